The sword declares an attack counter that starts at zero, but a punch arriving at the weapon never raises it, and other code has no way to read it. Let game code ask an equipped sword how many attacks it has made and how many of those were violent. Both figures should start over whenever the sword is initialized, so that they describe its current use.

The class already intends to count: `_attackCounter` is documented as counting attacks, and the constructor sets it to zero on purpose. The counting itself never happens. `OnCropperPunchEventHandler` receives each punch together with a `violent` flag, yet its body is empty, so both the punch and the flag are dropped. The field is also private with no accessor, so even a correct value would stay locked inside the sword. What is needed is to raise the counter where punches arrive, keep the violent ones apart, and offer both figures for reading.

I count in `OnCropperPunchEventHandler` because it is the public override through which a punch reaches the weapon, and it already says whether that punch is violent. The alternative is to let the cropper keep its own tally, but that would duplicate a counter the sword already owns. `InMonsterCropper` holds its sword in a field typed as `Sword`, so properties on this class are within its reach without any change to `WeaponBase`. They have getters only, since an outside caller should be able to read the tally but not alter it. The total includes violent attacks, and a second counter holds the violent subset; ordinary attacks are then a simple subtraction, and the violent figure can never exceed the total.

Take a sword that receives three punches with `violent` as false, true and false. Today `_attackCounter` is still 0 afterwards and nothing records that one of them was violent. With the change the total reads 3 and the violent count reads 1. If `Initialize` then runs on the same object, both read 0, and one more punch with `violent` true gives 1 and 1.

The reset belongs in `Initialize` as well as in the constructor, because a constructor runs only once per object. If a sword object is ever initialized a second time, a constructor-only reset would carry the old tally into the new use. The new field needs no line in the constructor, as an int field starts at zero and `Initialize` clears it anyway. I do not reset on leaving violent mode, because the figures describe the whole time since initialization and not a single violent phase. Since the cropper's field starts as null, a reader there has to make sure a sword exists before asking it. The comment on the counter and the summary at the top should state the new meaning.

A test should pin down that a fresh sword reports 0 and 0, that an ordinary punch raises only the total, that a violent punch raises both, and that `Initialize` clears both after some punches. The handler and `Initialize` use none of their object arguments, so null can stand in for the cropper, the weapon and the box. I assume the punch event fires once per swing; that is probably so, but it still has to be checked, because a handler called twice for one swing would count it twice.

@@ -1,7 +1,8 @@
 /*
  * A sword weapon built on WeaponBase that overrides Initialize, DestroyWeapon and the punch, exit
  * and violent-mode handlers. Beyond the base state, it keeps a bullet-time flag, an attack
- * counter, hand effect objects, uint handles for body, fullscreen and violent-entry effects, a
+ * counter and a violent attack counter (both readable from outside and reset by Initialize),
+ * hand effect objects, uint handles for body, fullscreen and violent-entry effects, a
  * stored punch break time, and the current and protective-shield collide boxes. ClearTimers and
  * ApplyPunchShow are public, so other code may call them directly; the other helpers are private.
  */
@@ -16,9 +17,28 @@
     public class Sword : WeaponBase {
         private bool _inBulletTime;
         /// <summary>
-        /// Counts attacks and starts at zero.
+        /// Counts every attack since the sword was last initialized, violent ones included.
         /// </summary>
         private int _attackCounter;
+        /// <summary>
+        /// Counts only the attacks made in violent mode, so it never exceeds _attackCounter.
+        /// </summary>
+        private int _violentAttackCounter;
+
+        /// <summary>
+        /// Number of attacks since the sword was last initialized, violent ones included.
+        /// </summary>
+        public int AttackCount {
+            get { return this._attackCounter; }
+        }
+
+        /// <summary>
+        /// Number of violent attacks since the sword was last initialized.
+        /// </summary>
+        public int ViolentAttackCount {
+            get { return this._violentAttackCounter; }
+        }
+
         private GameObject _leftPunchHandEffect;
         private GameObject _rightPunchHandEffect;
         
@@ -46,9 +66,16 @@
         }
         
         public override void Initialize (InMonsterCropper cropper, GameObject weapon, GameObject collideBox){
+            // The constructor runs once per object, so each new use has to start its own tally here.
+            this._attackCounter = 0;
+            this._violentAttackCounter = 0;
         }
         
         public override void OnCropperPunchEventHandler(bool violent){
+            this._attackCounter++;
+            if (violent) {
+                this._violentAttackCounter++;
+            }
         }        
         
         private void RestoreWeaponScale(){
